The bomb countdown always starts at a fixed 2 seconds and cannot be stopped once it is armed. Modes and skills need to arm it with a different length and call it off early. A unit that is reset after death should not keep a countdown running from its previous life.

Today `ReadyToBomb` takes no arguments. It sets `_isReadyToBomb`, `_startBombing` and `_readyToBombDecrease` to true, puts `_readyToBombTimer` at a hard-coded 2f and plays "Effect/Playtime0". Nothing in this class clears those flags again. `Reset`, which runs when the dead state is removed, restores colliders, dash, spin, the hp bar and the trail, but it leaves the bomb fields alone. So a countdown armed just before death probably carries on after the respawn. There is also no way to abort a countdown from game logic.

I am adding an optional `duration` parameter to `ReadyToBomb` with a default of 2f. Every existing `ReadyToBomb()` call keeps compiling and still gets the same 2 second timer. I clamp the value with `Mathf.Max(0f, duration)` so a negative argument cannot put the timer below zero. UnityEngine is already imported. For stopping, I am adding a public `CancelReadyToBomb`. It clears all four bomb fields, sets the timer to 0 and stops the same audio clip through `AudioController.Stop`, which the file already uses for the snow sound. I prefer one method that undoes exactly what `ReadyToBomb` set up over scattering field writes at call sites. It mirrors how `SetMedicHealing` keeps its on and off paths together.

The cancel method returns early when neither `_isReadyToBomb` nor `_startBombing` is set. Because of that, calling it from `Reset` on every respawn does not stop an audio clip that was never started. I place the call in `Reset` next to the other "back to live state" clean-up, after `trailEnabled = false`. The countdown loop that reads these fields probably lives elsewhere in the class. I expect it to treat `_isReadyToBomb == false` as idle, but that still has to be checked.

Examples: `ReadyToBomb()` gives a timer of 2f before and after. `ReadyToBomb(3.5f)` now gives 3.5f. `ReadyToBomb(-1f)` gives 0f. After `CancelReadyToBomb()`, the four fields read false, false, 0f and false. A test should pin the default of 2, the clamp, and that a reset after death leaves `_isReadyToBomb` false.

@@ -200,6 +200,8 @@
 
         trailEnabled = false;
 
+        CancelReadyToBomb();
+
         // Stopped handles are nulled so a later Dash or Spin starts fresh.
         if (_dashCoroutine != null) {
             StopCoroutine(_dashCoroutine);
@@ -257,14 +259,29 @@
         }
     }
 
-    public void ReadyToBomb() {
+    public void ReadyToBomb(float duration = 2f) {
         _isReadyToBomb = true;
         _startBombing = true;
-        // The bombing countdown starts at 2 seconds.
-        _readyToBombTimer = 2f;
+        // The bombing countdown starts at the given duration (2 seconds by default), never below 0.
+        _readyToBombTimer = Mathf.Max(0f, duration);
         _readyToBombDecrease = true;
 
         AudioController.Play("Effect/Playtime0");
+    }
+
+    /// <summary>
+    /// Stops a running bomb countdown and its sound. Does nothing if no countdown is armed.
+    /// </summary>
+    public void CancelReadyToBomb() {
+        if (!_isReadyToBomb && !_startBombing)
+            return;
+
+        _isReadyToBomb = false;
+        _startBombing = false;
+        _readyToBombTimer = 0f;
+        _readyToBombDecrease = false;
+
+        AudioController.Stop("Effect/Playtime0");
     }
 
     public void SetMedicHealing(bool set)
